The feature dialog and target paste tests check the refusal texts a user sees, but not firmly what triggers them. An accepted GUID is never checked for silence, and the broken target markup may be wrong in two ways. Each text should be tied to its own cause, and a refused paste shown to add nothing.

The test expects "Generete unique GUID." when Returns is entered with a used GUID and then a fresh one. The next line adds Exchanges with only a fresh GUID and throws the returned messages away. If the dialog showed that text on every press of its button, both lines would still pass, so the text is not yet tied to the refusal.

The paste check has a similar gap. Its comment says the markup is broken because the target has no action, yet the markup also carries Type="Form". The type the console writes for a copied target is probably AppToRun, and whether the schema accepts Form at all still has to be checked. If it does not, the refusal comes from the type and a missing action could go unnoticed. The comment also says that nothing is added, while the lines only look at the false result and the message.

I keep both message texts exactly as they are, since they are what the user reads, and sharpen the inputs and the checks around them. For Exchanges I assert that the messages do not contain the GUID text. For the paste I change the type to AppToRun, so the absent action is meant to be the only fault, and then read the targets of Exchanges again. Looking for the broken target's GUID would prove little, because pasting gives a target a new GUID. Asking for the single target under Exchanges and comparing its name catches an extra row whatever GUID it gets.

Take a dialog that wrongly shows the GUID text for a fresh GUID: today the Exchanges line passes, and with the new assertion it fails. Take a paste that returns false and shows its message but still stores Broken: today that passes, while afterwards Single finds two targets under Exchanges and throws. With correct behaviour it finds one, named "Returns form". This relies on the schema requiring an action for AppToRun, as the present comment suggests it does for any target.

@@ -110,7 +110,9 @@
             // Two GUIDs are typed in turn: the used one is refused with a message and the dialog
             // stays open, then the fresh one is accepted.
             Assert.Contains("Generete unique GUID.", AddFeature(features, "Returns", usedGuid, Guid.NewGuid().ToString()));
-            AddFeature(features, "Exchanges", Guid.NewGuid().ToString());
+            // A fresh GUID on its own is accepted without that message, so the text belongs to the
+            // refusal and not to every press of the button.
+            Assert.DoesNotContain("Generete unique GUID.", AddFeature(features, "Exchanges", Guid.NewGuid().ToString()));
             FeatureNode returns = features.Children.OfType<FeatureNode>().Single(n => n.DisplayName == "Returns");
             FeatureNode exchanges = features.Children.OfType<FeatureNode>().Single(n => n.DisplayName == "Exchanges");
 
@@ -150,9 +152,16 @@
             Assert.Equal(new[] { "Returns form", added.FeatureTargetAction }, new[] { pasted.FeatureTargetName, pasted.FeatureTargetAction });
             Assert.NotEqual(added.FeatureTargetGUID, pasted.FeatureTargetGUID);
 
-            // XML that breaks the shipped schema (a target without its action) adds nothing.
-            Assert.Contains(Modal.With<Form>(() => Assert.False(other.PasteTargets(
-                "<Targets><Target Guid=\"" + Guid.NewGuid() + "\" Name=\"Broken\" Type=\"Form\" /></Targets>")), f => { }), m => m.StartsWith("The clipboard holds no targets."));
+            // XML that breaks the shipped schema (a target without its action) adds nothing. The
+            // type is the one a copied target carries, so the missing action is the only fault and
+            // the message can be put down to it.
+            string broken = "<Targets><Target Guid=\"" + Guid.NewGuid() + "\" Name=\"Broken\" Type=\"AppToRun\" /></Targets>";
+            Assert.Contains(Modal.With<Form>(() => Assert.False(other.PasteTargets(broken)), f => { }),
+                m => m.StartsWith("The clipboard holds no targets."));
+            // Exchanges still holds the one target pasted before. It is looked up by feature, as a
+            // pasted target would not keep the GUID from the XML.
+            Assert.Equal("Returns form",
+                features.Data.tblFeatureTarget.Single(t => t.FeatureTargetFeatureID == exchanges.FeatureID).FeatureTargetName);
             targets.Close();
             other.Close();
         }
